Leaving the caught-cat result screen can run more than once. Nothing stops a second tap, on the screen itself or on Next, from being handled while the first scene change is still under way. When the prize scene is next, each handled tap drops another entry from the scene stack, so the game can lose the scene it should return to later. A second tap can also start a share in the middle of leaving. The screen should leave exactly once and ignore every tap after that.

When the player leaves this screen, ChangeScene picks one of two outcomes. In one, it drops the top entry of `AppMain.GetInstance().m_SceneStack` with `RemoveAt(Count - 1)` and then calls `ChangeScene(AppMain.Scene.Prize)`. In the other, it calls `ReturnScene()`. OnClick reaches ChangeScene from a tap on the screen object (when no tutorial is attached) and from the "Next" button. Neither ChangeScene nor OnClick records that leaving has already started, so every tap that gets through repeats the whole decision.

The scene change is probably not instant, since the screen fades and the old scene object is torn down later. During that gap the screen still takes clicks. Say the player taps the screen and then Next, or taps twice quickly, on a cat that belongs to the current challenge. Today the first tap removes the last stack entry and asks for the prize scene. The second tap removes the next entry too and asks for the prize scene again. The stack is now one entry short, and a later return lands in the wrong place or runs out of entries. On the return path, a double tap calls `ReturnScene()` twice, which probably pops twice as well.

The class already declares `private bool isDisableScreen;` and never uses it. The name matches this purpose exactly, so I will use that field as a one-way latch instead of adding a new member. ChangeScene checks the flag first and returns at once if it is already set. Otherwise it sets the flag before touching the scene stack. Because the check lives inside ChangeScene, both entry points are covered, including any path that might call it later.

OnClick also returns early once the flag is set. That stops "Line" and "Twitter" from starting Transmission after leaving has begun. A share started at that point would add a ScreenCapture component to the camera of a scene that is going away, might pay the first-share NP, and would re-enable TouchWall during the transition. I considered disabling TouchWall in ChangeScene instead. TouchWall is a shared blocker, though, and the next scene may not turn it back on, so a flag local to this screen is the safer fix. Nothing resets the flag, because the screen is destroyed after it leaves. Show restarts only the LateUpdate sequence, not leaving.

While I am in ChangeScene I will restructure it so the stack-dropping pair of calls appears once. Today the same RemoveAt-then-ChangeScene(Prize) pair is written out three times. The new version computes `selectedArea` and `GetGotChallenge(selectedArea - 1)` once, decides a single `isPrize` value, and then acts once. The decision stays exactly as it is today. If the got-challenge value is at most `Prize.AREA_PRIZE_MAX`, the prize scene follows when tutorial is 0, else when `IsGotChallenge(area, got)` holds, else when `IsChallengeCat(area, got, catInfo)` holds. Anything else returns. The `else if` chain keeps the short-circuit order, so IsChallengeCat is still consulted only when IsGotChallenge is false. I use `var` for the two locals so their declared types follow whatever PlayerData returns. The existing comment describing the branches stays true, and I add one explaining the latch. The file header gets a short clause noting that clicks count only until the screen starts leaving.

Two examples with `AREA_PRIZE_MAX` not exceeded and tutorial at 1. Case one: the cat is the challenge cat, and the player taps the screen and then Next. Today the stack loses two entries and the prize scene is requested twice. With the change, the stack loses one entry, the prize scene is requested once, and the Next tap does nothing. Case two: a returning cat, tapped twice. Today `ReturnScene()` runs twice; with the change it runs once.

Edge cases. A tap during the intro is still blocked by TouchWall, as before, and the flag does not interfere with that. A share that finishes before the player leaves is unaffected, because the flag is not set yet. The tutorial rule in OnClick, which ignores the screen-object tap while `tutorial` exists, runs after the new check and behaves as before.

A test should build the screen with a catInfo that leads to the prize path, fire OnClick twice with the screen object and then "Next", and assert that the scene stack shrank by exactly one. It should also fire "Twitter" after leaving and check that no ScreenCapture component was added and no contribution was recorded. The existing assertion about `newObj.activeSelf` matching isNew is untouched.

@@ -3,7 +3,8 @@
  * caches the child widgets, blocks touch and calls Show. Show decides whether the cat is new, sets
  * the message and, once tutorial equals 1, pays the NP and records the catch. LateUpdate then
  * steps m_Cond through the fade-in, the get effects and the re-enabling of touch. Button clicks
- * either leave the screen or run Transmission to share a screenshot.
+ * either leave the screen or run Transmission to share a screenshot; once the screen starts
+ * leaving, further clicks are ignored so the scene change happens only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class GetNeko : MonoBehaviour {
 	public int m_Cond;
 
+	// Set when the screen starts leaving; from then on clicks are ignored so the scene stack is
+	// changed only once.
 	private bool isDisableScreen;
 	private SsSprite get_ef_in;
 	private SsSprite get_ef_hubuki;
@@ -216,6 +219,11 @@
 	}
 	
 	private void OnClick(GameObject obj) {
+		// Once the screen is leaving, neither leaving again nor sharing is allowed.
+		if (isDisableScreen) {
+			return;
+		}
+
 		// Tapping the screen object itself leaves, unless a tutorial is attached, in which case
 		// only the Next button does.
 		if (obj.name == this.gameObject.name && tutorial == null) {
@@ -234,26 +242,33 @@
 	}
 
 	private void ChangeScene() {
+		// Leaving happens only once: a later tap while the scene change runs would drop another
+		// scene stack entry and start a second change.
+		if (isDisableScreen) {
+			return;
+		}
+		isDisableScreen = true;
+
 		// When the area's got-challenge value exceeds AREA_PRIZE_MAX, the screen always returns.
 		// Otherwise the prize scene follows during the tutorial, or when the challenge is already
 		// got or this cat belongs to it, with the top scene stack entry dropped first.
-		if (appData.playerData.GetGotChallenge(appData.playerData.selectedArea - 1) <= Prize.AREA_PRIZE_MAX) {
+		var area = appData.playerData.selectedArea;
+		var gotChallenge = appData.playerData.GetGotChallenge(area - 1);
+		bool isPrize = false;
+
+		if (gotChallenge <= Prize.AREA_PRIZE_MAX) {
 			if (appData.playerData.tutorial == 0) {
-				AppMain.GetInstance().m_SceneStack.RemoveAt(AppMain.GetInstance().m_SceneStack.Count - 1);
-				AppMain.GetInstance().ChangeScene(AppMain.Scene.Prize);
-			} else {
-				if (ChallengeInfo.IsGotChallenge(appData.playerData.selectedArea, appData.playerData.GetGotChallenge(appData.playerData.selectedArea - 1))) {
-					AppMain.GetInstance().m_SceneStack.RemoveAt(AppMain.GetInstance().m_SceneStack.Count - 1);
-					AppMain.GetInstance().ChangeScene(AppMain.Scene.Prize);
-				} else {
-					if (ChallengeInfo.IsChallengeCat(appData.playerData.selectedArea, appData.playerData.GetGotChallenge(appData.playerData.selectedArea - 1), catInfo)) {
-						AppMain.GetInstance().m_SceneStack.RemoveAt(AppMain.GetInstance().m_SceneStack.Count - 1);
-						AppMain.GetInstance().ChangeScene(AppMain.Scene.Prize);
-					} else {
-						AppMain.GetInstance().ReturnScene();
-					}
-				}
-			}
+				isPrize = true;
+			} else if (ChallengeInfo.IsGotChallenge(area, gotChallenge)) {
+				isPrize = true;
+			} else if (ChallengeInfo.IsChallengeCat(area, gotChallenge, catInfo)) {
+				isPrize = true;
+			}
+		}
+
+		if (isPrize) {
+			AppMain.GetInstance().m_SceneStack.RemoveAt(AppMain.GetInstance().m_SceneStack.Count - 1);
+			AppMain.GetInstance().ChangeScene(AppMain.Scene.Prize);
 		} else {
 			AppMain.GetInstance().ReturnScene();
 		}
